In level selection, every arc button that has ever been selected stays lifted with its highlight border showing. Selecting a button marks it as chosen, and deselecting does nothing to a chosen button, so moving across the arcs leaves them all raised. A downward press also clicks every arc button at once, not just the focused one.

Wanted: a button is raised and bordered only while it is selected or actually chosen by a click. Clearing its chosen state returns it to rest. Moves must not overlap, and the downward press should click only the focused button.

Today `OnSelect` does three things besides reporting the index: it shows `HighlightBorder`, tweens the button up by `OffsetY`, and sets `IsChosen = true`. `OnDeselect` returns early when `IsChosen` is true, and the header already admits that nothing here ever sets it back to false. Every select therefore makes the button permanently chosen, and the deselect path that lowers the button and hides the border can never run after the first select. Moving focus left and right across the arcs leaves every visited arc lifted and highlighted.

The real cause is that two ideas share one flag. "This button has focus" and "the player picked this arc" are different states. The visuals should follow their union: raised and bordered while either is true, at rest when neither is. I want separate private flags for selection and for choice, and one place that turns the pair into border visibility and a target position. `OnSelect`, `OnDeselect` and the chosen setter all go through that one place.

`IsChosen` has to stay a public, settable property, since other code such as `LevelSelect` probably reads or sets it. I keep its name and type and turn it into a property backed by a field. Its setter ignores writes of the same value and otherwise refreshes the visuals. Setting it to false now lowers the button and hides the border, unless the button currently has focus. That is exactly the missing way to withdraw a choice that the header complains about. Setting it to true keeps the button raised after focus leaves.

Something still has to set the choice to true. Clicking is what picks an arc, so Start registers a small listener that marks the button chosen. It goes before `LevelSelect.Instance.SelectArc`, so the flag is already set when `SelectArc` runs. That keeps the old guarantee that `IsChosen` is true by the time the arc is selected, which anything in `SelectArc` that reads it may depend on.

The click marker exposes a second problem, in `Update`. Each arc button polls `GetNegativeUiButtonDown(RewiredConsts.Action.UIVertical)` and invokes its own `onClick`. With four arcs, one downward press fires four clicks, and so four calls to `SelectArc`. With the new marker it would also mark all four arcs chosen, which would reproduce the very bug I am fixing. So `Update` should return early unless this button is the selected one, using the same selection flag. The `AllPlayersInputBlock` check stays as it is. This is a change callers will notice: `SelectArc` runs once per press instead of once per arc button, and if no arc has focus the press does nothing. Both seem to be what the press was meant to do.

The tweens also need care. `RectTr.DOAnchorPos(..., 0.1f)` is started on every select and on each deselect that gets past the `IsChosen` check, and never stored. A quick select, deselect, select gives two tweens on the same `anchoredPosition` running at once, and whichever finishes last wins. I keep a reference to the current move tweener and kill it before starting the next one. I use DOTween's own `IsActive` and `Kill` on the `Tweener`. The file already imports `DG.Tweening`, so no new import is needed. The duration of 0.1 seconds stays.

The rest position has a quiet bug too. `Awake` captures `_initialPos`, but `OnDeselect` treats a captured value of exactly `Vector2.zero` as "not captured" and reads it again from the current anchored position. A button whose real rest position is the origin has moved up by `OffsetY` when it is deselected. It then captures (0, OffsetY) as its rest position, and every later select lifts it to twice `OffsetY`. A separate boolean that records whether the rest position was captured removes the ambiguity. `Awake` sets it, and a small helper captures lazily only when the flag is false. That case happens if `IsChosen` is written on a button that has not woken yet, because it starts inactive.

Disabling needs handling as well. If the level select panel is hidden while a tween is running, the button can freeze half way. The event system may also not send a deselect, so the selection flag would stay stale. I override `OnDisable` to clear the selection flag, kill the tween and snap straight to the position and border for the remaining state. A chosen arc snaps raised; an unchosen one snaps to rest. `OnEnable` stays as it is and only recomputes `Index`.

Two examples. A button rests at y 20 with `OffsetY` 5, and the player moves focus onto it and then away. Today it tweens to 25 on select, and `IsChosen` becomes true. On deselect it returns early, so it stays at 25 with the border showing, and so does every other arc the player passed over. Under the new code, select gives a target of 25 with the border on. Deselect, with the arc not chosen, gives a target of 20 with the border off. If the player clicks while focused, the arc becomes chosen and deselect keeps it at 25. A later `IsChosen = false` from outside tweens it back to 20.

Second example: a button resting at (0, 0) with `OffsetY` 5. Today the first deselect recaptures (0, 5) as rest, and the next select lifts it to (0, 10). With the capture flag, rest stays (0, 0) and the targets alternate between (0, 5) and (0, 0).

The audio cue stays in `OnSelect`, and so do the `Index` assignment and the `OnArcChanged` report, in the same order. `ToggleDarkEffect` and the `RectTr` accessor are untouched. The header comment and the example comment about 20 and 25 must be moved and reworded to match. The example moves to the helper that computes the target, and the header has to describe the click marking, the focused-only down press and the selected-or-chosen rule.

Tests should cover several cases. Select then deselect on an unchosen button leaves the border hidden and targets the rest position. Invoking `onClick` sets `IsChosen`, and the button stays raised through a deselect. Setting `IsChosen` to false while unfocused lowers the button, and doing so while focused keeps it raised. A button resting at the origin does not drift after repeated select and deselect. The existing test helper builds arc buttons from an `ArcId` under a parent, so these cases fit beside it. A further case: with two arcs and only one selected, simulated down input should click only the selected one.

@@ -1,10 +1,10 @@
 /*
  * Drives the menu button for one arc in level selection, using the arc enum's integer value as
- * Index. Clicking it goes to LevelSelect.SelectArc, which Start registers. A negative vertical UI
- * press also triggers the click, unless all player input is blocked. Selecting the button reports
- * its Index to LevelSelect, shows the highlight border and lifts the button by OffsetY.
- * Deselecting lowers it and hides the border only while IsChosen is false, and no code here sets
- * IsChosen back to false.
+ * Index. Clicking it marks the arc as chosen and then goes to LevelSelect.SelectArc, both of which
+ * Start registers. A negative vertical UI press triggers the click on the selected button only,
+ * unless all player input is blocked. Selecting the button reports its Index to LevelSelect.
+ * The button shows the highlight border and is lifted by OffsetY while it is selected or chosen,
+ * and returns to rest once it is neither; setting IsChosen to false withdraws a choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +35,22 @@
         }
 	}
 	
-    public bool IsChosen { get; set; }
+    public bool IsChosen
+    {
+        get { return _isChosen; }
+        set
+        {
+            if (_isChosen == value) return;
+            _isChosen = value;
+            RefreshState();
+        }
+    }
 
     private Vector2 _initialPos;
+    private bool _hasInitialPos;
+    private bool _isChosen;
+    private bool _isSelected;
+    private Tweener _moveTween;
     private RectTransform _rect;
     
     protected override void OnEnable()
@@ -45,6 +58,18 @@
         base.OnEnable();
 
         Index = (int)Arc;
+    }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+
+        // A disabled button is no longer selected; finish at the resting or chosen position at once
+        // rather than leaving a tween half way.
+        _isSelected = false;
+        KillMoveTween();
+        HighlightBorder.gameObject.SetActive(_isSelected || _isChosen);
+        RectTr.anchoredPosition = GetTargetPos();
     }
 
     protected override void Awake()
@@ -55,6 +80,7 @@
         // The anchored position at Awake is the rest position that both the raise and the lower
         // tweens are built from.
         _initialPos = _rect.anchoredPosition;
+        _hasInitialPos = true;
         ArcImage.sprite = ArcSprite;
     }
 
@@ -62,11 +88,14 @@
 	{
         base.Start();
 
+		onClick.AddListener(MarkChosen);
 		onClick.AddListener(LevelSelect.Instance.SelectArc);
     }
 	
 	private void Update()
 	{
+		if (!_isSelected) return;
+
 		if (LevelSelect.Instance.GetNegativeUiButtonDown(RewiredConsts.Action.UIVertical) && !GameManager.Instance.AllPlayersInputBlock)
         {
             onClick.Invoke();
@@ -79,11 +108,8 @@
 
         Index = (int)Arc;
         LevelSelect.Instance.OnArcChanged(Index);
-        IsChosen = true;
-
-        HighlightBorder.gameObject.SetActive(true);
-        // Example: a rest y of 20 with OffsetY 5 tweens the button to y 25 over 0.1 seconds.
-        RectTr.DOAnchorPos(new Vector2(_initialPos.x, _initialPos.y + OffsetY), 0.1f);
+        _isSelected = true;
+        RefreshState();
         
         AudioManager.Instance.PlayEvent("Button_Highlight_Menu");
     }
@@ -92,14 +118,42 @@
     {
         base.OnDeselect(eventData);
 
-        // A rest position of exactly zero counts as not yet captured, so it is read again from the
-        // current anchored position.
-        if (_initialPos == Vector2.zero) _initialPos = RectTr.anchoredPosition;
+        _isSelected = false;
+        RefreshState();
+    }
 
-        if (IsChosen) return;
-        
-        HighlightBorder.gameObject.SetActive(false);
-        RectTr.DOAnchorPos(new Vector2(_initialPos.x, _initialPos.y), 0.1f);
+    private void MarkChosen()
+    {
+        IsChosen = true;
+    }
+
+    private Vector2 GetTargetPos()
+    {
+        EnsureRestPosition();
+        // Example: a rest y of 20 with OffsetY 5 gives y 25 while selected or chosen, y 20 otherwise.
+        bool raised = _isSelected || _isChosen;
+        return new Vector2(_initialPos.x, raised ? _initialPos.y + OffsetY : _initialPos.y);
+    }
+
+    private void RefreshState()
+    {
+        HighlightBorder.gameObject.SetActive(_isSelected || _isChosen);
+        KillMoveTween();
+        _moveTween = RectTr.DOAnchorPos(GetTargetPos(), 0.1f);
+    }
+
+    private void EnsureRestPosition()
+    {
+        // Normally captured in Awake; this covers IsChosen being set on a button that has not woken yet.
+        if (_hasInitialPos) return;
+        _initialPos = RectTr.anchoredPosition;
+        _hasInitialPos = true;
+    }
+
+    private void KillMoveTween()
+    {
+        if (_moveTween != null && _moveTween.IsActive()) _moveTween.Kill();
+        _moveTween = null;
     }
 
     public void ToggleDarkEffect(bool state)
